The SiCRadioButton compatibility test only asserts that a field with each expected name exists. It never checks that the field really is a static dependency property, or that the public property XAML and code bind to is still there with a matching type. If someone removes or retypes the wrapper property but keeps the field, the test passes while bindings and markup break. The test should also catch these cases. That applies to the control's own properties and to those it takes from RadioButton, ToggleButton, ButtonBase, ContentControl and Control. The failure messages should name the property that is at fault.

The test collects the dependency property fields of SiCRadioButton through getDependencyProperties. For every expected name it picks the first match with FirstOrDefault and asserts the result is not null. The comment above the list says plainly that nothing beyond the name is ever looked at, and it accepts the consequence that a property which keeps its name but changes behaviour still passes. The test is named CheckPublicProperties, yet no public property is ever touched. Only the static fields are.

That leaves a real gap for a control library. XAML and bindings do not address StylePatternProperty or CheckedContentProperty. They address the CLR wrapper, StylePattern or CheckedContent. Suppose a maintainer renames the wrapper, drops it, or changes its type from string to object. The field check still passes, but markup that sets the property, and code that reads it, breaks or behaves differently. A second mismatch goes unseen too: a wrapper whose type differs from the type the dependency property was registered with. A GetValue cast in the getter then fails only at runtime.

The sharpening I want is this. For a chosen set of names, after the presence checks of a group have passed, each field must be static, its type must be DependencyProperty (or derived), and its value must be a DependencyProperty. The public instance property named like the field without the "Property" suffix must exist, be readable, and have exactly the PropertyType of that registered dependency property. Every failure message names either the field or the wrapper, so the report says which member broke.

I put this in one private static helper at the end of the partial class. It takes the Type and the FieldInfo already found. Each group then calls it once per field. Another option is to rewrite every FirstOrDefault/Assert pair into a table-driven loop. That would make the file shorter, but it would change how existing checks read and fail. The file's own convention is one explicit check per name, with comments grouping them by declaring class, so I keep that and append the deeper checks after each group. A second option is a separate test method. That would repeat the lookups and split one control's contract over two tests, and the groups and their comments already sit here.

The helper gets a specific name, checkSiCRadioButtonPropertyWrapper. The class is partial, and sibling files for other controls probably add members to the same class. A generic name like checkWrapper could collide with one of them.

Which groups get the deeper check? The control's own nine names matter most. They are the surface the library defines, and nothing else guards their wrappers. GroupName, IsChecked and IsThreeState come from RadioButton and ToggleButton. The five command and click names come from ButtonBase, the five content names from ContentControl, and the block from BorderBrush through Template from Control. These are what users of a radio button set in markup and styles. I stop before FrameworkElement and UIElement. Their names are generic to every element, and many of them, like IsMouseOver, are read-only state that nobody binds through this control. Checking them would add a long stretch of calls without protecting anything specific to SiCRadioButton. The presence checks for them stay as they are.

Finding the wrapper needs care. type.GetProperty(name, ...) throws AmbiguousMatchException when a derived class hides a base property with new and a different type. That could happen if SiCRadioButton redeclares Content or a similar member. I therefore use GetProperties(BindingFlags.Public | BindingFlags.Instance) with FirstOrDefault and the same ordinal Equals as the rest of the file. If a hidden pair exists, the first match is used. That is normally the most derived one, and it is the one XAML would resolve.

The wrapper name is the field name minus the eight characters of "Property". Every name passed to the helper ends with that suffix, because each one has just been matched against a literal ending in "Property". So Substring cannot go out of range for these calls. The helper asserts IsStatic before calling GetValue(null). A non-static field therefore fails with a readable message rather than a TargetException.

Reading the field values has a side effect. It runs the static constructor of SiCRadioButton and of its WPF bases. That is where the dependency properties are registered, and it probably needs no dispatcher or application object. If the control's static constructor does something unusual, this test is now where it surfaces. For a compatibility test I consider that acceptable, and arguably useful.

The PropertyType comparison is exact equality rather than assignability. A wrapper of type object over a property registered as string would technically compile. It changes what consumers see, though, and that is exactly the kind of drift the test should report. For the WPF names in the chosen groups the types line up. IsChecked is bool? on both sides, CommandTarget is IInputElement, ClickMode is ClickMode, and FontSize is double. So these calls pass on an unchanged framework. I do not check CanWrite. IsPressed and HasContent are read-only wrappers, and requiring a setter would wrongly fail them.

Here is an example. Suppose CheckedContentTextProperty is registered with typeof(string), and the wrapper CheckedContentText is changed to return object. Today the test finds the field and passes. With the new checks the helper finds the wrapper, compares object with string, and fails with "CheckedContentText property type does not match CheckedContentTextProperty". In a second case, AutoToggleProperty stays but the AutoToggle property is deleted. Today that passes. Afterwards it fails with "AutoToggle property was not found". For GroupNameProperty on an unchanged base, the field is static, holds a DependencyProperty of type string, and the GroupName wrapper is a readable string, so the check passes in both versions.

Ordering matters because a failed Assert.That throws. The presence check of each name still comes first, and the wrapper checks for a group run only after every name in that group has been found. A missing name is therefore still reported as "... was not found", exactly as today. The deeper messages appear only for fields that exist. Because the calls use the variables already assigned, such as theStylePatternField, nothing is looked up twice.

Two comments become false and need mending. The method summary claims the test fails only on missing fields. The comment before the list says only presence is asserted and that the field's type is never inspected. Both must now describe the wrapper, static and type checks and the groups they cover. The comment on ordering and on keeping the name list in step still holds, since no name is added or removed.

@@ -15,7 +15,11 @@
     {
         /// <summary>
         /// Fails when any listed dependency property field is not found for SiCRadioButton, whether
-        /// the change came from the control itself or from the WPF types it derives from.
+        /// the change came from the control itself or from the WPF types it derives from. For the
+        /// control's own properties and those it takes from RadioButton, ToggleButton, ButtonBase,
+        /// ContentControl and Control it also fails when the field is not a static DependencyProperty,
+        /// or when the public property named like the field without its Property suffix is missing,
+        /// cannot be read, or has a type other than the one the dependency property was registered with.
         /// </summary>
         [Test]
         public void SiControls_CustomControls_SiCRadioButton_CheckPublicProperties()
@@ -23,9 +27,13 @@
             // Because this uses typeof, renaming or moving SiCRadioButton breaks compilation
             // rather than this test.
             Type type = typeof(SiCRadioButton);
-            // Only the presence of each name in this list is asserted. The field's type, owner,
-            // default value and metadata are never inspected, so a property that keeps its name
-            // but changes behaviour still passes. If the list holds two fields with one name, only
+            // For most names in this list only presence is asserted. The field's owner, default
+            // value and metadata are never inspected, so a property that keeps its name but changes
+            // behaviour still passes. The names from the control itself and from RadioButton,
+            // ToggleButton, ButtonBase, ContentControl and Control go further: once every name of
+            // such a group is found, each field must also be a static DependencyProperty whose
+            // registered type equals the type of the public property that wraps it, and that
+            // wrapper must be readable. If the list holds two fields with one name, only
             // the first is looked at, which cannot change the outcome. A null list would make
             // FirstOrDefault throw ArgumentNullException rather than fail an assertion with a
             // readable message.
@@ -70,6 +78,18 @@
             FieldInfo theCheckedContentAsContentField = objectDependencyInfo.FirstOrDefault(p => p.Name.Equals("CheckedContentAsContentProperty"));
             Assert.That(theCheckedContentAsContentField, Is.Not.Null, "CheckedContentAsContentProperty was not found");
 
+            // XAML and bindings use the wrapper properties, not the fields, so the control's own
+            // names must keep a readable wrapper of the registered type as well.
+            checkSiCRadioButtonPropertyWrapper(type, theStylePatternField);
+            checkSiCRadioButtonPropertyWrapper(type, theIsContentTextOutsideField);
+            checkSiCRadioButtonPropertyWrapper(type, theIsOutsideContentHitTestVisibleField);
+            checkSiCRadioButtonPropertyWrapper(type, theIsContentQuadraticField);
+            checkSiCRadioButtonPropertyWrapper(type, theContentTextField);
+            checkSiCRadioButtonPropertyWrapper(type, theCheckedContentTextField);
+            checkSiCRadioButtonPropertyWrapper(type, theAutoToggleField);
+            checkSiCRadioButtonPropertyWrapper(type, theCheckedContentField);
+            checkSiCRadioButtonPropertyWrapper(type, theCheckedContentAsContentField);
+
             // GroupName, IsChecked and IsThreeState come from WPF's RadioButton and ToggleButton.
             // They pass only while SiCRadioButton keeps that inheritance or declares fields of the
             // same names itself.
@@ -82,6 +102,11 @@
             FieldInfo theIsThreeStateField = objectDependencyInfo.FirstOrDefault(p => p.Name.Equals("IsThreeStateProperty"));
             Assert.That(theIsThreeStateField, Is.Not.Null, "IsThreeStateProperty was not found");
 
+            // The radio and toggle state is what users bind most often, so its wrappers are checked too.
+            checkSiCRadioButtonPropertyWrapper(type, theGroupNameField);
+            checkSiCRadioButtonPropertyWrapper(type, theIsCheckedField);
+            checkSiCRadioButtonPropertyWrapper(type, theIsThreeStateField);
+
             // Command, CommandParameter, CommandTarget, IsPressed and ClickMode belong to
             // ButtonBase in WPF, so a control that stops deriving from a button type loses all
             // five at once.
@@ -100,6 +125,13 @@
             FieldInfo theClickModeField = objectDependencyInfo.FirstOrDefault(p => p.Name.Equals("ClickModeProperty"));
             Assert.That(theClickModeField, Is.Not.Null, "ClickModeProperty was not found");
 
+            // IsPressed has no public setter, so the wrapper check asks only for a readable property.
+            checkSiCRadioButtonPropertyWrapper(type, theCommandField);
+            checkSiCRadioButtonPropertyWrapper(type, theCommandParameterField);
+            checkSiCRadioButtonPropertyWrapper(type, theCommandTargetField);
+            checkSiCRadioButtonPropertyWrapper(type, theIsPressedField);
+            checkSiCRadioButtonPropertyWrapper(type, theClickModeField);
+
             // Content through ContentStringFormat are ContentControl's fields. Content is checked
             // separately from the control's own ContentText and CheckedContent names above, so
             // both must stay present.
@@ -118,6 +150,14 @@
             FieldInfo theContentStringFormatField = objectDependencyInfo.FirstOrDefault(p => p.Name.Equals("ContentStringFormatProperty"));
             Assert.That(theContentStringFormatField, Is.Not.Null, "ContentStringFormatProperty was not found");
 
+            // A wrapper such as Content hidden with new and a different type in the control would
+            // make its type differ from the registered one and fail here.
+            checkSiCRadioButtonPropertyWrapper(type, theContentField);
+            checkSiCRadioButtonPropertyWrapper(type, theHasContentField);
+            checkSiCRadioButtonPropertyWrapper(type, theContentTemplateField);
+            checkSiCRadioButtonPropertyWrapper(type, theContentTemplateSelectorField);
+            checkSiCRadioButtonPropertyWrapper(type, theContentStringFormatField);
+
             // From here through TemplateProperty the names are declared on WPF's Control class.
             FieldInfo theBorderBrushField = objectDependencyInfo.FirstOrDefault(p => p.Name.Equals("BorderBrushProperty"));
             Assert.That(theBorderBrushField, Is.Not.Null, "BorderBrushProperty was not found");
@@ -163,6 +203,24 @@
 
             FieldInfo theTemplateField = objectDependencyInfo.FirstOrDefault(p => p.Name.Equals("TemplateProperty"));
             Assert.That(theTemplateField, Is.Not.Null, "TemplateProperty was not found");
+
+            // Styles and templates of the control set these through their wrappers, so the Control
+            // names are the last group checked beyond presence.
+            checkSiCRadioButtonPropertyWrapper(type, theBorderBrushField);
+            checkSiCRadioButtonPropertyWrapper(type, theBorderThicknessField);
+            checkSiCRadioButtonPropertyWrapper(type, theBackgroundField);
+            checkSiCRadioButtonPropertyWrapper(type, theForegroundField);
+            checkSiCRadioButtonPropertyWrapper(type, theFontFamilyField);
+            checkSiCRadioButtonPropertyWrapper(type, theFontSizeField);
+            checkSiCRadioButtonPropertyWrapper(type, theFontStretchField);
+            checkSiCRadioButtonPropertyWrapper(type, theFontStyleField);
+            checkSiCRadioButtonPropertyWrapper(type, theFontWeightField);
+            checkSiCRadioButtonPropertyWrapper(type, theHorizontalContentAlignmentField);
+            checkSiCRadioButtonPropertyWrapper(type, theVerticalContentAlignmentField);
+            checkSiCRadioButtonPropertyWrapper(type, theTabIndexField);
+            checkSiCRadioButtonPropertyWrapper(type, theIsTabStopField);
+            checkSiCRadioButtonPropertyWrapper(type, thePaddingField);
+            checkSiCRadioButtonPropertyWrapper(type, theTemplateField);
 
             // From StyleProperty through ContextMenuProperty the names belong to FrameworkElement.
             // Whether they appear at all depends on the list including fields declared on base
@@ -363,5 +421,30 @@
             FieldInfo theIsManipulationEnabledField = objectDependencyInfo.FirstOrDefault(p => p.Name.Equals("IsManipulationEnabledProperty"));
             Assert.That(theIsManipulationEnabledField, Is.Not.Null, "IsManipulationEnabledProperty was not found");
         }
+
+        /// <summary>
+        /// Asserts that a dependency property field already found for <paramref name="type"/> is a
+        /// static DependencyProperty field, and that the public instance property named like the
+        /// field without its "Property" suffix exists, can be read and has exactly the type the
+        /// dependency property was registered with. Reading the field runs the static constructor
+        /// of the type that declares it. The caller must pass a field that is not null and whose
+        /// name ends in "Property".
+        /// </summary>
+        private static void checkSiCRadioButtonPropertyWrapper(Type type, FieldInfo field)
+        {
+            Assert.That(field.IsStatic, Is.True, field.Name + " is not static");
+            Assert.That(typeof(DependencyProperty).IsAssignableFrom(field.FieldType), Is.True, field.Name + " is not a DependencyProperty field");
+
+            DependencyProperty registeredProperty = field.GetValue(null) as DependencyProperty;
+            Assert.That(registeredProperty, Is.Not.Null, field.Name + " holds no DependencyProperty");
+
+            string wrapperName = field.Name.Substring(0, field.Name.Length - "Property".Length);
+            // GetProperties rather than GetProperty, so a wrapper hidden with new in a derived type
+            // does not throw AmbiguousMatchException; the first match is the most derived one.
+            PropertyInfo wrapper = type.GetProperties(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(p => p.Name.Equals(wrapperName));
+            Assert.That(wrapper, Is.Not.Null, wrapperName + " property was not found");
+            Assert.That(wrapper.CanRead, Is.True, wrapperName + " property cannot be read");
+            Assert.That(wrapper.PropertyType, Is.EqualTo(registeredProperty.PropertyType), wrapperName + " property type does not match " + field.Name);
+        }
     }
 }
